Blizzards do not cope with running at the same time, or with being launched by other code while the timed sequence is active. The first one to end switches the shared effect off under one still running, and opposing fades can leave it invisible. A launch from outside also uses up one of the sequence's start delays, so a planned blizzard can go missing, and it fails once no delay is left. The effect should last until the latest blizzard ends and settle fully shown or fully hidden. Outside launches should leave the planned sequence intact and always work, starting at once when no delays remain.

There is one effect object, with one emitter and one material, yet every blizzard treats it as its own. BlizzardFXCoroutine turns the emitter on, starts a fade-in, waits `_blizzardFXDuration`, then turns the emitter off and starts a fade-out. Nothing in it asks whether another blizzard has begun in the meantime. The comment in Start's loop already admits that a short delay lets blizzards overlap, so this is a reachable configuration and not a misuse.

Take a duration of 10 seconds and delays of 20 and 6. The first blizzard starts at 20 and the second at 26. At 30 the first one finishes its wait, sets `emit` to false and fades the alpha out, so by about 31 nothing is visible. The second blizzard should run until 36, but its last five seconds or so show no effect at all, although its sound and its freeze were started as usual.

The fades have their own version of this problem. BlizzardAlphaCoroutine reads the alpha once into a local and then steps that local on every fixed update until it reaches its end. Two of them running in opposite directions each keep a private value and both write it to the same material. With delays of 20 and 10.4, the second blizzard begins at 30.4, when the first one's fade-out has brought the alpha down to about 0.6. The fade-in needs roughly 0.4 seconds to reach 1 and the fade-out needs roughly 0.6 more to reach 0. The two flicker against each other, the fade-out writes last, and the second blizzard carries on with its emitter on and its shader alpha at or just under zero.

The third weakness is in the bookkeeping. `_blizzardCounter` is at once the number of blizzards so far, which the tip check uses, and the index into `_blizzardStartDelays`, which both Start and LaunchBlizzard rely on. That only holds if Start is the sole caller. I know that the third boss and the surprise card start LaunchBlizzard themselves, so on a timed sequencer an extra blizzard moves the index that the sequence depends on.

With delays of 20, 30 and 40, a Launch at time 0 and an outside call at 5, the outside blizzard reads the first entry and fires at 25. The sequence fires at 20 and again at 50, at which point the counter is 3, the loop condition fails and the blizzard planned for 90 never comes. If the outside call arrives after every entry is used, the index equals or exceeds the array length and LaunchBlizzard throws an index out of range exception before starting anything.

I separate the two meanings. `_blizzardCounter` stays as the count of all blizzards, so the tip still appears only from the second one on, whoever launches it. A new `_timedBlizzardIndex` says which delay the sequence has reached, and only Start advances it. It stays a field that starts at 0 and is never reset, because LaunchBlizzard has to read it too.

For an outside launch on a timed sequencer I have to choose a wait. Dropping it entirely would be simpler, but today such a call waits for the current entry, and callers may lean on that pause. So it keeps reading the entry that the sequence has reached, only without consuming it, and it skips the wait when there is none left. In the example the blizzards then come at 20, 25, 50 and 90. One consequence is that several outside calls made before Launch all use the first entry, where today each finished one moves on to the next. That follows directly from leaving the planned sequence alone.

The part that actually starts a blizzard moves into a private StartBlizzard, shared by Start and LaunchBlizzard. Start can no longer simply yield on LaunchBlizzard, because the index has to move for the sequence and stay put for everyone else. A parameter on LaunchBlizzard could express that too, but it would put an internal distinction into a method that other code calls. The public signature stays as it is, and a sequencer with `_activableButNotTimed` set still launches immediately without touching the delays.

For the shared effect I considered counting active blizzards and switching off at zero. It works until a coroutine is cut short, for instance because the object is deactivated in the middle of a blizzard. The count would then never get back to zero and every later blizzard would leave the effect on. Giving each run a number and comparing it with the newest has no such stuck state. All runs wait the same `_blizzardFXDuration`, so the newest to start is also the last to end, and it alone needs to switch the effect off.

With that, in the 20 and 6 case the first run wakes at 30, sees that a newer one exists and leaves without touching the emitter or the alpha. The second wakes at 36, finds itself the newest and ends the effect, which is hidden by about 37. A blizzard that overlaps nothing follows the same path as now: emitter on, fade-in, sound, wait, emitter off, fade-out.

The fades get the same treatment. Each one takes a number when it starts and stops as soon as a newer one exists, before writing again. The newcomer reads the alpha from the material, so it continues from wherever the previous fade stopped. In the 10.4 case the fade-in picks up at about 0.6, the fade-out gives way, and the alpha reaches 1 at about 30.8 and remains there. StopCoroutine would be the obvious alternative, but stopping one particular run needs a handle kept for it and an engine version that accepts one, which I would have to check; a number avoids both questions.

Since only the direction differs between the two branches of the fade, I make the coroutine take a target value and use Mathf.MoveTowards. The speed is still one `Time.fixedDeltaTime` per fixed update, about a second for a full fade. What changes is the end: the present loops can step past 1 or below 0 by up to one step, while MoveTowards returns exactly the target on its last step. That is also what makes comparing `alpha` with `target_` safe as the loop condition. The effect therefore always settles at exactly shown or exactly hidden.

The sound is still played for every blizzard, overlapping or not, and the freeze coroutine is still started once for each. How companions react to a second freeze is a separate matter and probably their own concern, so I leave it out. The comments that describe the counter as the delay index, and the header's account of LaunchBlizzard and the fade, become wrong and have to be brought in line.

Tests should pin four things. With a second blizzard starting before the first ends, the emitter is still on after the first duration and off after the second. With one starting during the fade-out, the alpha ends at 1 and stays until that blizzard is over. On a timed sequencer, an outside launch adds a blizzard and every planned one still happens. After the last entry is used, an outside launch starts a blizzard at once instead of throwing. A single blizzard ending with the alpha at exactly 0 is a cheap extra check.

@@ -1,10 +1,12 @@
 /*
  * Runs a sequence of blizzards that show a particle and shader effect and freeze a random share of
  * the activable companions. Awake spawns the effect object hidden and picks up the two sound
- * sources. Unless `_activableButNotTimed` is set, Start waits for Launch and then calls
- * LaunchBlizzard once per entry of `_blizzardStartDelays`. Each LaunchBlizzard call starts the
- * effect coroutine and the freeze coroutine side by side, without waiting for them. The fade
- * coroutine then ramps the shader alpha.
+ * sources. Unless `_activableButNotTimed` is set, Start waits for Launch and then runs one blizzard
+ * per entry of `_blizzardStartDelays`. Other code can add a blizzard at any time through
+ * LaunchBlizzard, without taking an entry from that sequence. Each blizzard starts the effect
+ * coroutine and the freeze coroutine side by side, without waiting for them, so blizzards can
+ * overlap. They share one effect object: it stays on until the blizzard that started last ends, and
+ * only the newest fade ramps the shader alpha.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,9 @@
     [SerializeField] private int _nbClics = 10;
     /// <summary>
     /// Start runs one blizzard per element, and each element is the wait in seconds before that
-    /// blizzard, read through `_blizzardCounter`.
+    /// blizzard, read through `_timedBlizzardIndex`. A blizzard launched by other code waits for the
+    /// element the sequence has reached, without using it up, or not at all once every element is
+    /// used.
     /// </summary>
     [SerializeField] private float[] _blizzardStartDelays;
 
@@ -52,7 +56,23 @@
     MeshRenderer _renderer = null;
     AudioSource _audioSourceBlizzard = null;
     AudioSource _audioSourceIceBlock = null;
+    /// <summary>
+    /// Number of blizzards started so far, whoever launched them.
+    /// </summary>
     uint _blizzardCounter = 0;
+    /// <summary>
+    /// Entry of `_blizzardStartDelays` that the timed sequence has reached. Only Start moves it, so
+    /// blizzards launched by other code never make the sequence skip an entry.
+    /// </summary>
+    int _timedBlizzardIndex = 0;
+    /// <summary>
+    /// Number of the effect run that started last; an older run must not switch the effect off.
+    /// </summary>
+    uint _lastFXRun = 0;
+    /// <summary>
+    /// Number of the alpha fade that started last; an older fade stops as soon as it sees a newer one.
+    /// </summary>
+    uint _lastFade = 0;
     /// <summary>
     /// Assigned in Awake, so if several sequencers exist, Instance returns the one that woke last.
     /// </summary>
@@ -114,12 +134,14 @@
         }
         
         // Now, launch blizzard...
-        while (_blizzardCounter < _blizzardStartDelays.Length)
-        {
-            // LaunchBlizzard increments `_blizzardCounter`, so this loop runs once per delay
-            // entry; the effect and freeze coroutines are not awaited, so a short delay lets
-            // blizzards overlap.
-            yield return StartCoroutine(LaunchBlizzard());
+        while (_timedBlizzardIndex < _blizzardStartDelays.Length)
+        {
+            yield return new WaitForSeconds(_blizzardStartDelays[_timedBlizzardIndex]);
+            // The index rises after the wait, so a blizzard launched by other code meanwhile reads
+            // the same entry. The effect and freeze coroutines are not awaited, so a short delay
+            // lets blizzards overlap.
+            _timedBlizzardIndex++;
+            StartBlizzard();
         }
     }
 
@@ -128,13 +150,24 @@
         _isLaunched = true;
     }
 
+    /// <summary>
+    /// Launches one blizzard on top of the timed sequence, which keeps all its own blizzards.
+    /// </summary>
     public IEnumerator LaunchBlizzard()
     {
-        //wait if not activable but timed
-        if (!_activableButNotTimed)
-        {
-            yield return new WaitForSeconds(_blizzardStartDelays[_blizzardCounter]);
-        }
+        //wait if not activable but timed, unless the timed sequence has used all its delays
+        if (!_activableButNotTimed && _timedBlizzardIndex < _blizzardStartDelays.Length)
+        {
+            yield return new WaitForSeconds(_blizzardStartDelays[_timedBlizzardIndex]);
+        }
+        StartBlizzard();
+    }
+
+    /// <summary>
+    /// Starts a blizzard right now, for the timed sequence as well as for LaunchBlizzard.
+    /// </summary>
+    private void StartBlizzard()
+    {
         // Tuto
         if( !CYREVIO_Mgr.Profile.BlizzardTipsPlayed && _blizzardCounter > 0)
         {
@@ -146,7 +179,7 @@
         StartCoroutine(BlizzardFXCoroutine());
         StartCoroutine(FreezeCoroutine());
 
-        // The counter rises after the wait, so the next call reads the next delay entry.
+        // The counter rises after the tip check, so the very first blizzard never shows the tip.
         _blizzardCounter++;
     }
 
@@ -195,36 +228,38 @@
     {
         if (_gaoFX)
         {
+            // Every run lasts the same time, so the run that started last is also the last to end,
+            // and it alone may switch the shared effect off.
+            uint run = ++_lastFXRun;
             _emitter.emit = true;
-            StartCoroutine( BlizzardAlphaCoroutine( true ) );
+            StartCoroutine( BlizzardAlphaCoroutine( 1 ) );
             CYREVIO_Mgr.Sound.Play(_audioSourceBlizzard);
             yield return new WaitForSeconds(_blizzardFXDuration);
-             _emitter.emit = false;
-             StartCoroutine( BlizzardAlphaCoroutine( false ) );
-         }
-    }
-    IEnumerator BlizzardAlphaCoroutine( bool enable_ )
-    {
+            if( run != _lastFXRun )
+            {
+                // A later blizzard is still running and needs the emitter and the alpha.
+                yield break;
+            }
+            _emitter.emit = false;
+            StartCoroutine( BlizzardAlphaCoroutine( 0 ) );
+        }
+    }
+
+    /// <summary>
+    /// Moves the shader alpha from its current value to `target_` (1 is shown, 0 is hidden). A fade
+    /// that starts later takes over from the value reached so far.
+    /// </summary>
+    IEnumerator BlizzardAlphaCoroutine( float target_ )
+    {
+        uint fade = ++_lastFade;
         float alpha = _renderer.material.GetFloat("_blizzard_alpha");
-        if( enable_ )
-        {
-            while(alpha < 1)
-            {
-                // The value grows by one physics step per fixed update, so a full fade takes about
-                // one second; the final value can pass 1 (or 0 below) by up to one step.
-                alpha += Time.fixedDeltaTime;
-                _renderer.material.SetFloat("_blizzard_alpha", alpha);
-                yield return new WaitForFixedUpdate();
-            }
-        }
-        else
-        {
-            while(alpha > 0)
-            {
-                alpha -= Time.fixedDeltaTime;
-                _renderer.material.SetFloat("_blizzard_alpha", alpha);
-                yield return new WaitForFixedUpdate();
-            }
+        while( fade == _lastFade && alpha != target_ )
+        {
+            // The value moves by one physics step per fixed update, so a full fade takes about one
+            // second; MoveTowards ends exactly on the target, which makes the test above safe.
+            alpha = Mathf.MoveTowards(alpha, target_, Time.fixedDeltaTime);
+            _renderer.material.SetFloat("_blizzard_alpha", alpha);
+            yield return new WaitForFixedUpdate();
         }
     }
 
